Pumpkin bombs with a random burst are supposed to go off at scattered moments within the window set by num0 and num1. When the attacker has no random generator of its own, bombs set up at practically the same moment can all get the same lifetime, so a cluster bursts in unison and the random window is lost. Each bomb should get its own draw from the window, however closely together they are set up. Attackers that do have a generator must keep getting exactly the lifetimes they get today, and the window and minimum lifetime must not change.

The lifetime of this bomb is drawn while its AttackCollision is being set up. The window runs from num0/10 to num1/10 seconds, a random fraction places the lifetime inside it, and the result is raised to at least 0.01 before it goes to SetCollisionData. The 0.0f that SetupBulletController passes as a lifetime plays no part in that, as the comment above the call says. So the whole random behaviour rests on the quality of one NextDouble call.

That call uses the generator returned by attacker.GetRandom() when there is one. When it returns null, the code makes a new System.Random on the spot, takes a single number from it and drops it. The parameterless constructor takes its seed from the system clock in the .NET Framework and in the Mono runtime Unity builds on, and that clock moves in steps of a millisecond or coarser. Two generators made inside one step begin with the same seed, and their first NextDouble is then the same number. Only the first number is ever used here, so nothing later can pull the two apart.

For a bomb meant to burst at random this is about the worst case, because bombs that are set up together are the ones whose spread a player would notice. A few of them placed in one frame easily fall within one clock step. Attackers with their own generator do not have the problem, since each draw there moves a living sequence forward.

Take num0 5 and num1 20, so the window runs from 0.5 to just under 2.0 seconds, and suppose the clock seed gives a first fraction of 0.4. Today the first bomb gets 0.5 + 1.5 * 0.4, which is 1.1 seconds, and a second bomb set up in the same clock step also gets 1.1. With one generator that stays alive, the second bomb takes the next number instead. If that is 0.9, it lives 1.85 seconds while the first still lives 1.1, and the two burst apart as the window intends.

The remedy is therefore to keep the fallback generator rather than remake it. I make it a private static readonly field, lifeTimeRandom, which is seeded once and serves every bomb of this class. An instance field would not help: each bomb is its own component, so every one would again build a generator at about the same moment with the same seed. Seeding each new generator with something like a counter or an instance id would separate the seeds, but neighbouring seeds are a weaker basis for spread than consecutive numbers from one sequence, and it would add state just to imitate what a shared generator already does.

UnityEngine.Random is another source at hand, since the file already uses UnityEngine. I leave it alone because it is global state, and extra draws from it would shift the sequence for any other code that uses it. Staying with System.Random also keeps the arithmetic identical, including NextDouble never reaching 1, so the upper end of the window stays exclusive.

The attacker's generator must keep priority, and exactly one number must still be taken from it per setup. In a synchronized game that generator is probably what keeps the copies of a bomb in agreement, so one draw more or fewer could put them out of step. I keep the null test as it is and change only what happens when it succeeds. The fallback was never coordinated between machines, because each one seeded from its own clock, and it still is not. That would be a separate matter, and a shared static generator makes it neither better nor worse.

I also move the choice of generator and the calculation of the window out of SetupShootAttackCollision into two small private methods, GetLifeTimeRandom and DrawLifeTime. The rule about which generator may be used is the part that went wrong, and it deserves a place where its reason can stand next to it. The setup method then only asks for a lifetime and hands it on. The header and the comment at the call in SetupBulletController follow, so that a reader learns where the number comes from.

The edges of the window behave as before. With num0 and num1 both 0 every draw gives 0 and is raised to 0.01, now as today, whichever generator is used. If both are equal and positive, every bomb lives exactly that long, which is what such data asks for. Two bombs may still land on nearly the same lifetime by chance, and that is fine. A System.Random is not safe across threads, but components are added and set up on Unity's main thread, so sharing one here needs no lock.

A test should set up several bombs back to back for an attacker whose GetRandom returns null, with num0 5 and num1 20, and check that the lifetimes reaching SetCollisionData are not all equal and that each lies from 0.5 up to 2.0. A second case should give the attacker a generator with a fixed seed and compare each lifetime with the one computed from an identically seeded generator. That pins both the priority and the single draw per bomb. A third, with both numbers 0, should expect 0.01.

@@ -1,14 +1,20 @@
 /*
  * A pumpkin bomb that adds its own AttackCollision at setup with a random lifetime between num0/10
- * and num1/10 seconds. It caps placement at weaponData.hitCount and reacts only to characters of
- * another team. In a synced game only the original shooter's copy removes the bullet, reporting
- * through CoopOnHit.
+ * and num1/10 seconds. The lifetime is drawn from the attacker's generator, or from one shared by
+ * all bombs of this class when the attacker has none. It caps placement at weaponData.hitCount and
+ * reacts only to characters of another team. In a synced game only the original shooter's copy
+ * removes the bullet, reporting through CoopOnHit.
  */
 using UnityEngine;
 
 // PumpkinBombのオーバーライド
 public class PumpkinBombRandomBurst : PumpkinBomb
 {
+	// Fallback for attackers without a generator. It is seeded once and shared by every bomb:
+	// generators created within the same clock step start from the same seed, so bombs set up
+	// together would all draw the same lifetime.
+	private static readonly System.Random lifeTimeRandom = new System.Random();
+
 	public PumpkinBombRandomBurst()
 	{
 	}
@@ -21,7 +27,8 @@
         // 衝突判定用のコンポーネントを用意
         AttackCollision attackCollision = gameObject.AddComponent<AttackCollision>();
         this.attackCollision = attackCollision;
-        // The lifetime argument 0 is ignored; the method draws its own.
+        // The lifetime argument 0 is ignored; the method draws one for each bomb with
+        // DrawLifeTime.
         SetupShootAttackCollision( shooter, 0.0f, hitData, nowAttackValue, Shooter.Hit );
     }
 
@@ -31,6 +38,32 @@
         // Returns true to report that the cap was set here.
         eto = weaponData.hitCount;
         return true;
+    }
+
+    // ■寿命の抽選に使う乱数を取得する
+    private static System.Random GetLifeTimeRandom( StageObject attacker )
+    {
+        // The attacker's generator is used when present, otherwise the shared one. Do not create
+        // a generator here, see lifeTimeRandom.
+        System.Random rand = attacker.GetRandom();
+        if( rand == null ) {
+            rand = lifeTimeRandom;
+        }
+        return rand;
+    }
+
+    // ■寿命を抽選する
+    private static float DrawLifeTime( StageObject attacker, AttackTable.HitData hitData )
+    {
+        // Example: num0 5 and num1 20 give 0.5 to just under 2.0 seconds, since NextDouble is
+        // below 1.
+        float min = (float)hitData.num0/10.0f;
+        float max = (float)hitData.num1/10.0f;
+        // Exactly one number is taken per bomb, so the attacker's sequence advances by one.
+        System.Random rand = GetLifeTimeRandom( attacker );
+        float lifeTime = (float)( min + (max-min)*rand.NextDouble() );
+        // Example: num0 and num1 both 0 give a lifetime of 0.01.
+        return Mathf.Max( lifeTime, 0.01f );
     }
 
     // ■衝突のデータを設定する
@@ -45,19 +78,7 @@
 
         //弾用の処理をして置く
         attackCollision.hit = hitData;
-        // Example: num0 5 and num1 20 give 0.5 to just under 2.0 seconds, since NextDouble is
-        // below 1.
-        float min = (float)hitData.num0/10.0f;
-        float max = (float)hitData.num1/10.0f;
-        float lifeTime = 0.0f;
-        // The attacker's generator is used when present, otherwise a new one.
-        System.Random rand = attacker.GetRandom();
-        if( rand == null ) {
-            rand = new System.Random();
-        }
-        lifeTime = (float)( min + (max-min)*rand.NextDouble() );
-        // Example: num0 and num1 both 0 give a lifetime of 0.01.
-        lifeTime = Mathf.Max( lifeTime, 0.01f );
+        float lifeTime = DrawLifeTime( attacker, hitData );
         attackCollision.SetCollisionData( lifeTime, attackValue, hit );
     }
 
